The users form tests repeat the same scaffolding in every case. Each test opens the board and then closes it on its last line, so a failing assertion skips the close and leaves the board open. The edit sequence is typed out by hand while adding has a helper. The count and password lookups are copied with the user name pasted into the SQL. I want one shared way to open and always close the form, one way to fill and submit an edit, and shared lookups by name. The edit cases should also check the message after the role-only edit.

Every test in this class follows the same outline. It calls Open with an out parameter for the main board, runs its steps, and ends with Ui.Run(() => board.Close()). The board variable exists only for that last line. Because the close is just the final statement, any Assert that throws before it skips the close. The fresh FrmMainBoard then stays open for the rest of the run. Open calls Db.Reset first, so the database state is safe, but the window is not cleaned up. Four tests carry the same out parameter, and four last lines do the same job.

The clean fix is to turn the outline inside out. A private helper resets the database, builds the board through Ui.Run, opens FrmUsers under it, hands the form to the test body as an Action<FrmUsers>, and closes the board in a finally block. That puts cleanup in one place and makes it unconditional. It also covers a failure inside Ui.Open itself, because the board already exists when the try starts. The helper needs Action, so the file gains a using for System. Open goes away because nothing else uses it. The header comment describes Open, so that sentence has to be rewritten to describe the new helper.

I could keep Open and wrap each test body in its own try/finally. That would make every test longer instead of shorter and still repeat the close four times. An xUnit fixture implementing IDisposable is another option, but the board has to be created per test after Db.Reset, and the tests need the form instance, not just the board. A helper that takes the body as a lambda matches how the file already hands work to Ui.Run and Ui.Answering.

The second duplication is the form filling. Add sets txtUserName, txtPassword and comboBox between btnNew and btnAdd. The edit test types the same three assignments inline before clicking btnEdit. Later it does a partial version that sets only the combo box. I will pull the three assignments into one fill helper where a null value leaves that box untouched. Add then becomes New, fill, Add. An Edit helper becomes fill, Edit, under the same Ui.Answering with DialogResult.OK, and returns the box texts as an array just as Add does. The role-only edit becomes Edit(f, null, null, "User"). That is exactly the old behaviour: the name and password boxes keep what Select loaded, and only the role is typed.

Nulls are not a real ambiguity here. No test wants to type null into a box. An empty string is still passed through and typed, so a future test that clears a box on purpose can still do it. Edit returns an array where the original inline call held whatever Ui.Answering gave back. Add already calls ToArray on the same result and compares it with Assert.Equal against a string array, so the first edit check keeps comparing the same sequence of texts.

That change also lets me sharpen the second edit. Today its Ui.Answering result is thrown away, so a refusal box would pass unnoticed as long as the hash still verified. A refused edit would also leave the hash alone, so that check alone proves little. With Edit returning the texts, I assert that the role-only edit also shows "Edit successfully". The following password check then means something: the save went through and the password survived it. This adds a check and loosens none.

The third duplication is the lookups. "Select Count(*) From LoginTable Where UserName=N'sam'" appears three times. The CasherTable count appears twice. The BCrypt verify against "Select Password From LoginTable Where UserName=N'samir'" appears twice. Each one pastes the user name into the SQL text. The file already calls Db.Scalar with a named parameter tuple, as in the CasherID lookup with ("@id", row[0]). I will add small helpers, LoginCount, CashBoxCount and PasswordIs, that pass the name the same way as ("@name", name).

The count helpers return object, as Db.Scalar probably does. That keeps Assert.Equal(1, ...) comparing the boxed value exactly as it does now, rather than adding a conversion that could hide a type difference. PasswordIs keeps the (string) cast and the BCrypt.Net.BCrypt.Verify call. The N'' literal forced a Unicode comparison. A string parameter through Db.Scalar is probably sent as nvarchar as well, so the lookups should behave the same for these ASCII names.

Take the delete test as an example. Under the present lines, after answering No it runs Db.Scalar("Select Count(*) From LoginTable Where UserName=N'sam'") and expects 1. If the form wrongly deleted anyway, the Assert.Equal(1, 0) failure would end the method before board.Close. Under the new lines the same step is Assert.Equal(1, LoginCount("sam")). It sends the count query with @name bound to "sam", expects the same 1, and a failure still closes the board because the finally runs.

A second example is the rename. Today the edit test types "samir", "pw2" and "Admin" inline and collects the boxes into a local. It then checks Authoriz, verifies pw2 against the stored hash, and counts CasherTable rows for samir. Under the new lines, Edit(f, "samir", "pw2", "Admin") types the same three values in the same order, clicks btnEdit, and its result is compared with { "Edit successfully" }. PasswordIs("samir", "pw2") and CashBoxCount("samir") replace the inline lookups with the same expectations. The Authoriz lookup stays as written because it appears only once.

Some lines stay as they are on purpose. In the first test the Db.Table query that reads UserID, Password and Authoriz by N'sam' fetches a whole row. Its UserID feeds the CasherID lookup, so it does not fit the scalar helpers. The verify there runs against that row's column rather than a fresh query, and I leave it. Select keeps its own lookup by column 1, because it works on grid rows and not on the database. The search test changes only in that its body moves inside the helper's lambda. Its nested Ui.Run and the flattening of cells into comma-joined strings stay the same.

Moving each body into a lambda indents it one level further. Comments inside the bodies move with their lines unchanged. They still describe the same steps, because each step still does the same thing; only the call is shorter. The comment above the role-only edit still holds: the password box keeps what Select loaded, and the stored hash must still verify against pw2. The comment that adding the same name again "inserts nothing" still matches the LoginCount check of 1 that follows it.

A test should pin down that every check which exists today still runs with the same expected value: the two message lists for add and refusal, the hidden column 2, the cash-box link, the counts after No and Yes, and the single filtered row. It should also pin down the new expectation that the role-only edit reports "Edit successfully". The cleanup has no assertion of its own. It is a property of the helper: the finally closes the board on both the passing and the failing path, so a failure in one test no longer leaves its board open.

@@ -1,9 +1,12 @@
 /*
- * Tests the users form, reading the login and cash-box tables directly to check each action. Open
- * resets the database and opens the form under a fresh main board. Add runs the New, fill and Add
- * sequence and answers every message box with OK. Select makes a named user's row current and
- * raises the grid's click handler, so the form loads that row for editing or deleting.
+ * Tests the users form, reading the login and cash-box tables directly to check each action.
+ * WithForm resets the database, opens the form under a fresh main board, runs the test body and
+ * closes the board afterwards even when an assertion fails. Add runs the New, fill and Add
+ * sequence and Edit the fill and Edit sequence, both answering every message box with OK. Select
+ * makes a named user's row current and raises the grid's click handler, so the form loads that
+ * row for editing or deleting.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Project2;
@@ -15,11 +18,28 @@
     // Users screen (Users > Add User): add, a taken name refused, edit, delete, search.
     public class UsersTests
     {
-        private static FrmUsers Open(out FrmMainBoard board)
+        private static void WithForm(Action<FrmUsers> test)
         {
             Db.Reset();
-            FrmMainBoard b = board = Ui.Run(() => Ui.MainBoard());
-            return Ui.Run(() => Ui.Open(b, new FrmUsers(b)));
+            FrmMainBoard board = Ui.Run(() => Ui.MainBoard());
+            try
+            {
+                test(Ui.Run(() => Ui.Open(board, new FrmUsers(board))));
+            }
+            finally
+            {
+                Ui.Run(() => board.Close());
+            }
+        }
+
+        /// <summary>
+        /// Types the given values into the form; a null value leaves that box as it is.
+        /// </summary>
+        private static void Fill(FrmUsers f, string name, string password, string role)
+        {
+            if (name != null) Ui.Field<TextBox>(f, "txtUserName").Text = name;
+            if (password != null) Ui.Field<TextBox>(f, "txtPassword").Text = password;
+            if (role != null) Ui.Field<ComboBox>(f, "comboBox").Text = role;
         }
 
         /// <summary>
@@ -31,11 +51,37 @@
             return Ui.Answering(() =>
             {
                 Ui.Click(f, "btnNew");
-                Ui.Field<TextBox>(f, "txtUserName").Text = name;
-                Ui.Field<TextBox>(f, "txtPassword").Text = password;
-                Ui.Field<ComboBox>(f, "comboBox").Text = role;
+                Fill(f, name, password, role);
                 Ui.Click(f, "btnAdd");
             }, DialogResult.OK).ToArray();
+        }
+
+        /// <summary>
+        /// Fills the form with the non-null values and clicks Edit, returning the message box
+        /// texts shown.
+        /// </summary>
+        private static string[] Edit(FrmUsers f, string name, string password, string role)
+        {
+            return Ui.Answering(() =>
+            {
+                Fill(f, name, password, role);
+                Ui.Click(f, "btnEdit");
+            }, DialogResult.OK).ToArray();
+        }
+
+        private static object LoginCount(string name)
+        {
+            return Db.Scalar("Select Count(*) From LoginTable Where UserName=@name", ("@name", name));
+        }
+
+        private static object CashBoxCount(string name)
+        {
+            return Db.Scalar("Select Count(*) From CasherTable Where UserName=@name", ("@name", name));
+        }
+
+        private static bool PasswordIs(string name, string password)
+        {
+            return BCrypt.Net.BCrypt.Verify(password, (string)Db.Scalar("Select Password From LoginTable Where UserName=@name", ("@name", name)));
         }
 
         private static void Select(FrmUsers f, string name)
@@ -52,89 +98,86 @@
         [Fact]
         public void AddedUserGetsACashBoxAndATakenNameIsRefused()
         {
-            FrmUsers f = Open(out FrmMainBoard board);
-            Assert.Equal(new[] { "Added successfully" }, Add(f, "sam", "pw1", "User"));
-            // UserID links the login row to the cash-box row checked below through CasherID.
-            var row = Db.Table("Select UserID, Password, Authoriz From LoginTable Where UserName=N'sam'").Rows.Cast<System.Data.DataRow>().Single();
-            // Only a hash of the password is stored, and the grid does not show it.
-            Assert.True(BCrypt.Net.BCrypt.Verify("pw1", (string)row[1]));
-            // Column 2 holds the password hash and must stay hidden.
-            Assert.False(Ui.Run(() => Ui.Field<DataGridView>(f, "dataGridView").Columns[2].Visible));
-            Assert.Equal("User", row[2]);
-            Assert.Equal("sam", Db.Scalar("Select UserName From CasherTable Where CasherID=@id", ("@id", row[0])));
+            WithForm(f =>
+            {
+                Assert.Equal(new[] { "Added successfully" }, Add(f, "sam", "pw1", "User"));
+                // UserID links the login row to the cash-box row checked below through CasherID.
+                var row = Db.Table("Select UserID, Password, Authoriz From LoginTable Where UserName=N'sam'").Rows.Cast<System.Data.DataRow>().Single();
+                // Only a hash of the password is stored, and the grid does not show it.
+                Assert.True(BCrypt.Net.BCrypt.Verify("pw1", (string)row[1]));
+                // Column 2 holds the password hash and must stay hidden.
+                Assert.False(Ui.Run(() => Ui.Field<DataGridView>(f, "dataGridView").Columns[2].Visible));
+                Assert.Equal("User", row[2]);
+                Assert.Equal("sam", Db.Scalar("Select UserName From CasherTable Where CasherID=@id", ("@id", row[0])));
 
-            // Adding the same name again, even with another password and role, shows the refusal
-            // box and inserts nothing.
-            Assert.Equal(new[] { "Fill all data or user name is token" }, Add(f, "sam", "other", "Admin"));
-            Assert.Equal(1, Db.Scalar("Select Count(*) From LoginTable Where UserName=N'sam'"));
-            Ui.Run(() => board.Close());
+                // Adding the same name again, even with another password and role, shows the refusal
+                // box and inserts nothing.
+                Assert.Equal(new[] { "Fill all data or user name is token" }, Add(f, "sam", "other", "Admin"));
+                Assert.Equal(1, LoginCount("sam"));
+            });
         }
 
         [Fact]
         public void EditChangesTheUserAndItsCashBoxName()
         {
-            FrmUsers f = Open(out FrmMainBoard board);
-            Add(f, "sam", "pw1", "User");
-            Select(f, "sam");
-            // One Edit saves the rename, the new password and the new role; the cash-box row
-            // follows the rename, so exactly one row carries the new name.
-            var boxes = Ui.Answering(() =>
+            WithForm(f =>
             {
-                Ui.Field<TextBox>(f, "txtUserName").Text = "samir";
-                Ui.Field<TextBox>(f, "txtPassword").Text = "pw2";
-                Ui.Field<ComboBox>(f, "comboBox").Text = "Admin";
-                Ui.Click(f, "btnEdit");
-            }, DialogResult.OK);
-            Assert.Equal(new[] { "Edit successfully" }, boxes);
-            Assert.Equal("Admin", Db.Scalar("Select Authoriz From LoginTable Where UserName=N'samir'"));
-            Assert.True(BCrypt.Net.BCrypt.Verify("pw2", (string)Db.Scalar("Select Password From LoginTable Where UserName=N'samir'")));
-            Assert.Equal(1, Db.Scalar("Select Count(*) From CasherTable Where UserName=N'samir'"));
+                Add(f, "sam", "pw1", "User");
+                Select(f, "sam");
+                // One Edit saves the rename, the new password and the new role; the cash-box row
+                // follows the rename, so exactly one row carries the new name.
+                Assert.Equal(new[] { "Edit successfully" }, Edit(f, "samir", "pw2", "Admin"));
+                Assert.Equal("Admin", Db.Scalar("Select Authoriz From LoginTable Where UserName=N'samir'"));
+                Assert.True(PasswordIs("samir", "pw2"));
+                Assert.Equal(1, CashBoxCount("samir"));
 
-            // An edit that leaves the password box as the row filled it keeps the password.
-            Select(f, "samir");
-            // Only the role changes here; the password box keeps what Select loaded, and the
-            // stored hash must still verify against the earlier password.
-            Ui.Answering(() => { Ui.Field<ComboBox>(f, "comboBox").Text = "User"; Ui.Click(f, "btnEdit"); }, DialogResult.OK);
-            Assert.True(BCrypt.Net.BCrypt.Verify("pw2", (string)Db.Scalar("Select Password From LoginTable Where UserName=N'samir'")));
-            Ui.Run(() => board.Close());
+                // An edit that leaves the password box as the row filled it keeps the password.
+                Select(f, "samir");
+                // Only the role changes here; the password box keeps what Select loaded, and the
+                // stored hash must still verify against the earlier password.
+                Assert.Equal(new[] { "Edit successfully" }, Edit(f, null, null, "User"));
+                Assert.True(PasswordIs("samir", "pw2"));
+            });
         }
 
         [Fact]
         public void DeleteAsksFirstAndRemovesTheUserWithItsCashBox()
         {
-            FrmUsers f = Open(out FrmMainBoard board);
-            Add(f, "sam", "pw1", "User");
-            Select(f, "sam");
-            // Answering No to the confirmation leaves the user in place.
-            Assert.Equal(new[] { "Delete this User ???" }, Ui.Answering(() => Ui.Call(f, "deleteThisItemToolStripMenuItem_Click"), DialogResult.No));
-            Assert.Equal(1, Db.Scalar("Select Count(*) From LoginTable Where UserName=N'sam'"));
+            WithForm(f =>
+            {
+                Add(f, "sam", "pw1", "User");
+                Select(f, "sam");
+                // Answering No to the confirmation leaves the user in place.
+                Assert.Equal(new[] { "Delete this User ???" }, Ui.Answering(() => Ui.Call(f, "deleteThisItemToolStripMenuItem_Click"), DialogResult.No));
+                Assert.Equal(1, LoginCount("sam"));
 
-            // Answering Yes removes the login row and its cash-box row together.
-            Ui.Answering(() => Ui.Call(f, "deleteThisItemToolStripMenuItem_Click"), DialogResult.Yes);
-            Assert.Equal(0, Db.Scalar("Select Count(*) From LoginTable Where UserName=N'sam'"));
-            Assert.Equal(0, Db.Scalar("Select Count(*) From CasherTable Where UserName=N'sam'"));
-            Ui.Run(() => board.Close());
+                // Answering Yes removes the login row and its cash-box row together.
+                Ui.Answering(() => Ui.Call(f, "deleteThisItemToolStripMenuItem_Click"), DialogResult.Yes);
+                Assert.Equal(0, LoginCount("sam"));
+                Assert.Equal(0, CashBoxCount("sam"));
+            });
         }
 
         [Fact]
         public void SearchShowsTheMatchingUsersOnly()
         {
-            FrmUsers f = Open(out FrmMainBoard board);
-            Add(f, "sam", "pw1", "User");
-            Add(f, "rita", "pw2", "User");
-            var names = Ui.Run(() =>
+            WithForm(f =>
             {
-                // Typing in the search box filters the grid without a button click; "rit" matches
-                // one of the two users.
-                Ui.Field<TextBox>(f, "txtSearch").Text = "rit";
-                var grid = Ui.Field<DataGridView>(f, "dataGridView");
-                // Each row is flattened into its comma-joined cell values, so the name is found in
-                // whichever column holds it.
-                return grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(",", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToList();
+                Add(f, "sam", "pw1", "User");
+                Add(f, "rita", "pw2", "User");
+                var names = Ui.Run(() =>
+                {
+                    // Typing in the search box filters the grid without a button click; "rit" matches
+                    // one of the two users.
+                    Ui.Field<TextBox>(f, "txtSearch").Text = "rit";
+                    var grid = Ui.Field<DataGridView>(f, "dataGridView");
+                    // Each row is flattened into its comma-joined cell values, so the name is found in
+                    // whichever column holds it.
+                    return grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(",", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToList();
+                });
+                Assert.Single(names);
+                Assert.Contains("rita", names[0]);
             });
-            Assert.Single(names);
-            Assert.Contains("rita", names[0]);
-            Ui.Run(() => board.Close());
         }
     }
 }
